The query string test only looks for fragments of text in the URI that was sent. A role or start date with extra digits on the end would still pass, and so would a parameter sent twice. The end bound of the schedule request is not checked at all, so losing it would go unnoticed. The test should compare each parameter it names by its whole name and whole value, and require it to be sent exactly once. It should also require the end date to go out as Unix milliseconds, since these are the conventions the server reads.

The query test checks what the client sends by asking whether the recorded URI's Query contains a piece of text such as roleId= followed by the guid, role= followed by the integer, or startLong= followed by the milliseconds. That proves the text occurs somewhere. It does not prove that the parameter ends where the expected value ends, or that the match begins at the start of a parameter name. The schedule part also says in its own comment that only the start bound is checked, so half of that request's range has no assertion.

The role check shows the weakness best because its value is so short. Suppose Student has the integer value 1 and the client wrongly sends ?role=12. The present assertion looks for role=1, finds it inside role=12 and passes. If the parameter is read on its own, the value is 12, which is compared with 1 and fails. A correct ?role=1 passes both ways, so the stricter form costs nothing when the client behaves.

The same applies to dates. Midnight UTC on 14 December 2026 is 1797206400000 in Unix milliseconds. A client that multiplied by ten too often would send startLong=17972064000000, and the current substring check accepts that because the expected digits are its prefix. Comparing the whole value rejects it. The end bound is one day later, 1797292800000, and today a request that left it out entirely would still pass.

I want the splitting to live on ReplyHandler, because it already holds the recorded request and every query assertion starts from there. One member turns the query into name and value pairs, and a second returns the value of a single named parameter. The alternative is to keep the substring checks and add a delimiter, for instance searching for role=1&. That depends on parameter order, because the last parameter has no trailing ampersand, so it would tie the test to something that is not a convention at all. A web utility parser is another option, but it folds repeated names into one joined value, and a few lines of splitting keep repeats separate.

Reading a named value goes through Assert.Single, so a missing parameter and a repeated one both fail at the point of reading. With the present checks, ?role=1&role=2 passes when 1 is expected, although a server may well pick the other one. Insisting on exactly one is therefore a deliberate tightening. No existing check gets weaker: anything the equality accepts also contains the text that the old assertion searched for, at least for guids and digits, which need no escaping.

For the end date I do not want to guess the parameter's name. The start goes out as startLong, and the end probably follows the same pattern, but the convention under test is the format of the value. I therefore look for exactly one parameter whose whole value equals the end in milliseconds, whatever it is called. This assumes the service sends the end bound unchanged, as it does the start; that is likely, but the first run has to confirm it. The two bounds differ by a day, so the start cannot satisfy the end check by accident.

A few edge cases matter in the splitting. The leading question mark has to go, or the first name would carry it. Each piece is split at the first equals sign only, so a value that contains another one stays whole. A name with no equals sign gets a null value, which keeps it distinct from a name with an empty value. Names and values are unescaped after splitting, so an encoded ampersand cannot break a value apart. A plus sign stays a plus sign, which makes no difference to the guid and the numbers compared here.

The comments need to keep pace. The opening description should say that the handler can split the query, and the remark that only the start bound is checked becomes false and has to go. The splitting also needs the LINQ namespace imported. The handler still answers with the same fixed status and body, and Request stays a public field that is overwritten on each send, so code that reads it directly keeps working.

@@ -2,11 +2,13 @@
  * Checks the REST client's wire conventions without any network traffic. It covers dates sent as
  * Unix milliseconds, schedule types written as numbers, error envelopes turned into RestException,
  * query strings built from arguments, and token type and state read from JWT claims. ReplyHandler
- * fakes each exchange with one fixed status and JSON body and records the request. Client builds a
- * service over an HttpClient that uses this handler, so a test can check both the parsed reply and
- * the URI that was sent.
+ * fakes each exchange with one fixed status and JSON body, records the request and can split its
+ * query into parameters, so that names and values are compared whole. Client builds a service over
+ * an HttpClient that uses this handler, so a test can check both the parsed reply and the URI that
+ * was sent.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -37,6 +39,23 @@
             public HttpRequestMessage Request;
 
             public ReplyHandler(HttpStatusCode status, string body) => (this.status, this.body) = (status, body);
+
+            /// <summary>
+            /// Splits the recorded query into unescaped names and values, in the order sent and
+            /// with repeats kept. A name without an equals sign gets a null value.
+            /// </summary>
+            public (string Name, string Value)[] QueryPairs() =>
+                Request.RequestUri.Query.TrimStart('?')
+                    .Split('&', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(pair => pair.Split('=', 2))
+                    .Select(parts => (Uri.UnescapeDataString(parts[0]), parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : null))
+                    .ToArray();
+
+            /// <summary>
+            /// Returns the whole value of the named parameter, and fails the test unless that
+            /// parameter was sent exactly once.
+            /// </summary>
+            public string QueryValue(string name) => Assert.Single(QueryPairs(), pair => pair.Name == name).Value;
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
             {
@@ -100,16 +119,22 @@
 
             var reply = await Client<IAuthService>(handler).GetRoleToken(roleId, UserRoleType.Student, default);
             Assert.Equal("t", reply.Data.Token);
-            Assert.Contains($"roleId={roleId}", handler.Request.RequestUri.Query);
-            // The role goes into the query as its integer value, not as the enum name.
-            Assert.Contains($"role={(int)UserRoleType.Student}", handler.Request.RequestUri.Query);
+            Assert.Equal(roleId.ToString(), handler.QueryValue("roleId"));
+            // The role goes into the query as its integer value, not as the enum name. The whole
+            // value is compared, so extra digits after the right ones fail.
+            Assert.Equal(((int)UserRoleType.Student).ToString(), handler.QueryValue("role"));
 
             // A fresh handler makes Request reflect only the schedule call.
             handler = new ReplyHandler(HttpStatusCode.OK, "{\"ok\":true,\"data\":{}}");
             var start = new DateTimeOffset(2026, 12, 14, 0, 0, 0, TimeSpan.Zero);
-            await Client<IScheduleService>(handler).GetSchedule(start.UtcDateTime, start.AddDays(1).UtcDateTime, default);
-            // Only the start bound is checked, and its value is the instant's Unix milliseconds.
-            Assert.Contains($"startLong={start.ToUnixTimeMilliseconds()}", handler.Request.RequestUri.Query);
+            var end = start.AddDays(1);
+            await Client<IScheduleService>(handler).GetSchedule(start.UtcDateTime, end.UtcDateTime, default);
+            // Both bounds are sent as the instant's Unix milliseconds.
+            Assert.Equal(start.ToUnixTimeMilliseconds().ToString(), handler.QueryValue("startLong"));
+            // The end bound is found by its value, because the format is what matters here and not
+            // the parameter's name.
+            var endMs = end.ToUnixTimeMilliseconds().ToString();
+            Assert.Single(handler.QueryPairs(), pair => pair.Value == endMs);
         }
 
         [Fact]
